When a refresh pass has to reopen a window that the requesting window cannot reach, the window.open call is built from whichever marked frame triggered it, not from the window being opened. If a frame inside a secondary window is marked, the window is reopened with a size computed from that frame's own root. An explicit size given when the window was created is ignored, and the toolbar and location-bar choice is made for the frame instead of the window. The open call should describe the window itself, whichever of its frames asked for the refresh.

The refresh pass handles a marked frame in its last branch. First it works out how the requesting window can reach this frame's window. If both share a top, the expression is "top". If the requesting top was opened by this frame's top, it is "top.opener". Otherwise it is null, and the window has to be opened by name. In that case the branch writes a window.open call on "top" or "top.opener", depending on whether the requesting window has an opener. It passes the escaped vtop.getFullURL(), the name vtop.getName() and a features string. It then calls vtop.setRefreshed(), so the whole window counts as loaded.

The URL, the name and the final setRefreshed all come from vtop, the window. The features string does not. The size starts from `_size` and, when that is null, from `_root`. Both fields belong to `this`, the marked frame, which may be any frame deep inside the window. The choice between SHOW_URL_OPTIONS and HIDE_URL_OPTIONS also calls isShowingURL() on `this`. As I understand it, isShowingURL describes a main window whose address maps to a command, so it is probably always false for a frame that has a parent.

The problem shows up whenever the marked frame is not the window's top. Take a secondary window named W2, created through the sized newSecondaryWindow with a size of 900x700 and already open. One of its named child frames shows a root that computes to 300x200. A notification marks that child, and the next refresh pass comes from the main window. The main window's top has no opener, so W2 cannot be reached and the open branch runs for the child. The child's `_size` is null, because only the sized newSecondaryWindow sets it. The child's root gives 300x200, which the margins turn into 350x260 and MIN_WIN_SIZE raises to 480x320. The call therefore ends with 'width=480,height=320,resizable=yes,status=yes'. The caller asked for 900x700, and the size that window.open applies is that of a panel inside the window.

The toolbar choice is wrong in the mirror case. Suppose a frame inside the main window is marked and the pass comes from a secondary window that was itself opened by another secondary window. The main window cannot be reached, so it is opened by name with its command URL. The child frame decides the features and the toolbar is hidden. That happens even though the URL being loaded is exactly the command address that SHOW_URL_OPTIONS exists for.

So the fix is to take everything in the open call from the window: its explicit size, its root, and its isShowingURL. I do not want to patch this by writing `vtop` in front of each field inside the already long refresh method. That method mixes three separate jobs: running queued scripts, reloading a reachable frame, and opening an unreachable window. The open path alone is about ninety lines, including an escaping switch and the size arithmetic. Reading those lines beside `this` is exactly how the mismatch came about. So I am moving the whole open path into a private method that runs on the window itself. The call site casts getTop() to CATJdgFrameImpl, which is safe because parents are always of that class. Inside the new method `this` is the window, so `_size`, `_root`, getName(), getFullURL(), isShowingURL() and setRefreshed() all refer to the same object and cannot drift apart again.

I am also pulling out two small pieces. The first is the escaping loop, which becomes a static helper taking the URL. The second is the size computation, which becomes a method that returns the explicit size, or 800x600 without a root, or the root's computed size plus 50 by 60 raised to MIN_WIN_SIZE. Both keep their present arithmetic and their present escapes exactly. Backslashes are still doubled, quotes still become a backslash plus an HTML entity, newline and tab still become escapes, and angle brackets still become entities. Whatever the page-side code expects of that string today it still gets.

The same top-name logic appears twice: in getJavascriptVariable and again at the head of the refresh method's reload branch. I am factoring it into one private method that returns "top", "top.opener" or null. getJavascriptVariable still returns null in exactly the same cases and otherwise still builds its ".frames['...']" path from the frame up to the top. The reload branch uses the same method to decide between reloading and opening. Keeping one definition matters because the open path is taken exactly when this method returns null. If the two copies ever disagreed, a frame could be opened when it should be reloaded, or the reverse.

I considered keeping the decision in the refresh method and only passing vtop's size into the open code. That would fix the size but leave isShowingURL on the wrong object, and it would keep the long method as it is. I also considered walking the marked frame's ancestors to find one with an explicit size. That makes no sense, though: only a top window can carry `_size`, and the window is known directly through getTop().

Several things stay as they are. The opener choice still depends on whether the requesting window has an opener. When iFromFrame is null the method falls back to getTop(), but that case never reaches the open path, because the top-name method returns "top" for a null requesting frame. The call still ends with "');\n". The whole window is still marked refreshed by the opening. After that the refresh method still calls setRefreshed on the marked frame, which is now redundant for a child but harmless.

One detail is unchanged but worth noting. If the window's getFullURL() returns null, the escaping helper will fail on the length just as the inline loop does today. That happens only for a main window with no root and no opener, and I leave it alone.

When the marked frame is the window itself, the output is the same as before. This covers the usual newSecondaryWindow case, where the new window is marked at creation and the next pass from another window opens it. There `this` and the top are the same object, so size, name, URL and features all match the old values. A sized window of 900x700 still opens at 900x700. An unsized window whose root computes to 600x400 still opens at 650x460, and one without a root at 800x600.

Callers notice the difference only when a child frame triggers the opening. In the W2 example above the call now carries 'width=900,height=700,resizable=yes,status=yes' instead of 480x320. Had W2 been unsized with a root of 700x500, it would get 750x560 from its own root rather than a size derived from the child panel. In the main-window case the opened main window now gets SHOW_URL_OPTIONS, because its own isShowingURL holds. For an opener-less main window with a root, that means toolbar and location bar.

Several comments describe the size and features and have to say where they come from. I am updating the MIN_WIN_SIZE note to say the root is the window's own. The note on the two feature suffixes now says it is the window's own isShowingURL that counts. The `_size` field note now says the field is read from the top whichever frame asks. The comment at the reload branch now says the URL, size and features are those of the window. The escaping and size comments move with their code onto the new helpers.

A test should build a sized secondary window with an opener, give it a named child with a root, and mark only the child. A pass from the main window should then produce a window.open call with the window's name and its explicit width and height. A second case should leave the window unsized and check that the size follows the window's root, not the child's. A third should mark the window itself and compare the call with today's output, including the escaped URL. A last check should confirm that after the pass neither the window nor its child is still marked, so a following pass writes nothing for them.

@@ -24,13 +24,15 @@
 		private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorManager.getMonitor(typeof(CATJdgFrameImpl));
 		/// <summary>
 		/// Feature suffixes for window.open; the one that adds toolbar and location bar is used
-		/// only when the window's address maps to a command (isShowingURL).
+		/// only when the window's address maps to a command (the window's own isShowingURL, not
+		/// that of the frame inside it that asked for the opening).
 		/// </summary>
 		private static System.String HIDE_URL_OPTIONS = ",resizable=yes,status=yes";
 		private static System.String SHOW_URL_OPTIONS = ",resizable=yes,status=yes,toolbar=yes,location=yes";
 		/// <summary>
-		/// Lower bound for a computed window size: a root of 300x200 becomes 350x260 after the
-		/// margins and is then raised to 480x320.
+		/// Lower bound for a computed window size: a window whose root is 300x200 becomes 350x260
+		/// after the margins and is then raised to 480x320. The root is always the window's own,
+		/// never that of the frame inside it that asked for the window to be opened.
 		/// </summary>
 		private static CATSize MIN_WIN_SIZE = new CATSize(480, 320);
 		
@@ -409,6 +411,22 @@
 		}
 		
 		/// <summary>
+		/// Names the window that holds this frame as seen from iFromFrame's window: "top" when both
+		/// share a top or iFromFrame is null, "top.opener" when iFromFrame's top was opened by this
+		/// frame's top, and null when the window cannot be reached from there and has to be opened.
+		/// </summary>
+		private System.String getJavascriptTopName(CATHTMLFrame iFromFrame)
+		{
+			CATHTMLFrame vtop = this.getTop();
+			CATHTMLFrame otop = (iFromFrame != null)?iFromFrame.getTop():vtop;
+			if (vtop == otop)
+				return "top";
+			if (otop.getOpener() == vtop)
+				return "top.opener";
+			return null;
+		}
+		
+		/// <summary>
 		/// Builds the JavaScript expression that reaches this frame from iFromFrame's window. In
 		/// the same window it starts with "top", from a window opened by this frame's top it starts
 		/// with "top.opener", and any other relation gives null. Example: frame top.main.tree seen
@@ -418,15 +436,10 @@
 		private System.String getJavascriptVariable(CATHTMLFrame iFromFrame)
 		
 		{
+			System.String jsTopName = getJavascriptTopName(iFromFrame);
+			if (jsTopName == null)
+				return null;
 			CATHTMLFrame vtop = this.getTop();
-			CATHTMLFrame otop = (iFromFrame != null)?iFromFrame.getTop():vtop;
-			System.String jsTopName = null;
-			if (vtop == otop)
-				jsTopName = "top";
-			else if (otop.getOpener() == vtop)
-				jsTopName = "top.opener";
-			else
-				return null;
 			System.Text.StringBuilder vpath = new System.Text.StringBuilder();
 			for (CATHTMLFrame f = this; f != vtop; f = f.getParent())
 				vpath.Insert(0, new java.lang.StringBuffer().append(".frames['").append(f.getName()).append("']").ToString());
@@ -484,103 +497,12 @@
 			else
 			{
 				// This frame is marked. If its window is reachable, it is reloaded in place;
-				// otherwise its top window is opened by name, using the top's URL.
-				CATHTMLFrame vtop = getTop();
-				CATHTMLFrame otop = (iFromFrame != null)?iFromFrame.getTop():vtop;
-				System.String jsTopName = null;
-				if (vtop == otop)
-					jsTopName = "top";
-				else if (otop.getOpener() == vtop)
-					jsTopName = "top.opener";
-				// window.open is called on the requesting window, or on its opener when that
-				// window was itself opened by another.
+				// otherwise its top window is opened by name, with the URL, size and features
+				// of that window rather than of this frame.
+				System.String jsTopName = getJavascriptTopName(iFromFrame);
 				if (jsTopName == null)
 				{
-					if (otop.getOpener() == null)
-						iBuffer.append("top");
-					else
-						iBuffer.append("top.opener");
-					iBuffer.append(".open('");
-					System.String url = vtop.getFullURL();
-					System.Text.StringBuilder urlBuffer = new System.Text.StringBuilder(url.Length);
-					// Rewrites the URL for the single-quoted JavaScript string: backslashes are
-					// doubled, quotes become a backslash plus an HTML entity, newline and tab
-					// become escapes, and angle brackets become entities.
-					for (int i = 0; i < url.Length; ++i)
-					{
-						switch (url[i])
-						{
-							
-							case '\\': 
-								urlBuffer.Append("\\\\");
-								break;
-							
-							case '"': 
-								urlBuffer.Append("\\&quot;");
-								break;
-							
-							case '\'': 
-								urlBuffer.Append("\\&#039;");
-								break;
-							
-							case '\n': 
-								urlBuffer.Append("\\n");
-								break;
-							
-							case '\t': 
-								urlBuffer.Append("\\t");
-								break;
-							
-							case '>': 
-								urlBuffer.Append("&gt;");
-								break;
-							
-							case '<': 
-								urlBuffer.Append("&lt;");
-								break;
-							
-							default: 
-								urlBuffer.Append(url[i]);
-								break;
-							
-						}
-					}
-					url = urlBuffer.ToString();
-					iBuffer.append(url);
-					iBuffer.append("','");
-					iBuffer.append(vtop.getName());
-					iBuffer.append("','");
-					// The explicit size of a sized secondary window wins. Otherwise the root's
-					// computed size gets 50 extra width and 60 extra height, then is raised to
-					// 480x320; for example, 600x400 gives 650x460. Without a root the size is
-					// 800x600.
-					CATSize size = _size;
-					if (size == null)
-					{
-						if (_root != null)
-						{
-							size = ((CATHTMLWidgetRenderer) _root.getExtension("html")).computeSize(_root);
-							size.h += 60;
-							size.w += 50;
-							size.w = System.Math.Max(size.w, MIN_WIN_SIZE.w);
-							size.h = System.Math.Max(size.h, MIN_WIN_SIZE.h);
-						}
-						else
-						{
-							size = new CATSize(800, 600);
-						}
-					}
-					iBuffer.append("width=");
-					iBuffer.append(System.Convert.ToString(size.w));
-					iBuffer.append(",height=");
-					iBuffer.append(System.Convert.ToString(size.h));
-					if (isShowingURL())
-						iBuffer.append(SHOW_URL_OPTIONS);
-					else
-						iBuffer.append(HIDE_URL_OPTIONS);
-					iBuffer.append("');\n");
-					// The whole subtree of the new window counts as loaded by this open call.
-					vtop.setRefreshed();
+					((CATJdgFrameImpl) getTop()).renderWindowOpen(iBuffer, iFromFrame);
 				}
 				else
 				{
@@ -635,6 +557,109 @@
 				// flags and queued scripts along with this frame's.
 				setRefreshed();
 			}
+		}
+		
+		/// <summary>
+		/// Writes the window.open call that opens this top window by name from iFromFrame's
+		/// window, which cannot reach it otherwise. The call is made on the requesting window, or
+		/// on its opener when that window was itself opened by another. The URL, the size and the
+		/// toolbar features all come from this window, whichever of its frames asked for the
+		/// refresh, and the whole window then counts as loaded.
+		/// </summary>
+		private void  renderWindowOpen(java.lang.StringBuffer iBuffer, CATHTMLFrame iFromFrame)
+		{
+			CATHTMLFrame otop = (iFromFrame != null)?iFromFrame.getTop():getTop();
+			if (otop.getOpener() == null)
+				iBuffer.append("top");
+			else
+				iBuffer.append("top.opener");
+			iBuffer.append(".open('");
+			iBuffer.append(escapeWindowOpenURL(getFullURL()));
+			iBuffer.append("','");
+			iBuffer.append(getName());
+			iBuffer.append("','");
+			CATSize size = computeWindowSize();
+			iBuffer.append("width=");
+			iBuffer.append(System.Convert.ToString(size.w));
+			iBuffer.append(",height=");
+			iBuffer.append(System.Convert.ToString(size.h));
+			if (isShowingURL())
+				iBuffer.append(SHOW_URL_OPTIONS);
+			else
+				iBuffer.append(HIDE_URL_OPTIONS);
+			iBuffer.append("');\n");
+			// The whole subtree of the new window counts as loaded by this open call.
+			setRefreshed();
+		}
+		
+		/// <summary>
+		/// Size of this window when it is opened. The explicit size of a sized secondary window
+		/// wins. Otherwise the root's computed size gets 50 extra width and 60 extra height, then
+		/// is raised to 480x320; for example, 600x400 gives 650x460. Without a root the size is
+		/// 800x600.
+		/// </summary>
+		private CATSize computeWindowSize()
+		{
+			if (_size != null)
+				return _size;
+			if (_root == null)
+				return new CATSize(800, 600);
+			CATSize size = ((CATHTMLWidgetRenderer) _root.getExtension("html")).computeSize(_root);
+			size.h += 60;
+			size.w += 50;
+			size.w = System.Math.Max(size.w, MIN_WIN_SIZE.w);
+			size.h = System.Math.Max(size.h, MIN_WIN_SIZE.h);
+			return size;
+		}
+		
+		/// <summary>
+		/// Rewrites a URL for the single-quoted JavaScript string of a window.open call:
+		/// backslashes are doubled, quotes become a backslash plus an HTML entity, newline and tab
+		/// become escapes, and angle brackets become entities.
+		/// </summary>
+		private static System.String escapeWindowOpenURL(System.String iURL)
+		{
+			System.Text.StringBuilder urlBuffer = new System.Text.StringBuilder(iURL.Length);
+			for (int i = 0; i < iURL.Length; ++i)
+			{
+				switch (iURL[i])
+				{
+					
+					case '\\': 
+						urlBuffer.Append("\\\\");
+						break;
+					
+					case '"': 
+						urlBuffer.Append("\\&quot;");
+						break;
+					
+					case '\'': 
+						urlBuffer.Append("\\&#039;");
+						break;
+					
+					case '\n': 
+						urlBuffer.Append("\\n");
+						break;
+					
+					case '\t': 
+						urlBuffer.Append("\\t");
+						break;
+					
+					case '>': 
+						urlBuffer.Append("&gt;");
+						break;
+					
+					case '<': 
+						urlBuffer.Append("&lt;");
+						break;
+					
+					default: 
+						urlBuffer.Append(iURL[i]);
+						break;
+					
+				}
+			}
+			return urlBuffer.ToString();
 		}
 		
 		/// <summary>
@@ -1040,7 +1065,8 @@
 		private CATDialog _root;
 		private System.String _url;
 		/// <summary>
-		/// Set only by the sized newSecondaryWindow.
+		/// Set only by the sized newSecondaryWindow; read from the top window whenever that window
+		/// is opened, so it also applies when one of its frames asks for the opening.
 		/// </summary>
 		private CATSize _size;
 		/// <summary>
